The status screen has a clone mode in name only. The Clone action does nothing when it is invoked, and the Clone button stays disabled even while a status is open. Users who want a status much like an existing one must retype its name and remarks.

Let an open status be copied. Clone should become available once a status is open and start a new entry prefilled with that status's name and remarks. If no status is open, it should ask for one. Cancelling should return to the status that was copied, whichever grid row has the focus by then.

CloneData is an empty method, so calling it changes neither the mode nor the fields. Yet ResetForm already has a branch for mode 4, labelled clone, which puts the flag back to 2 and calls SelectData. The screen is prepared for leaving a clone but has no way to start one. The need is to supply the missing start and then check that the existing way out is right once somebody can reach it.

The button is the second half of the gap. In the block that handles open mode and unknown flags, iClone.Enabled is set to false, right beside iEdit and iDelete, which are set to true. Filling in CloneData alone would therefore leave a working action behind a dead button. I want Clone to be available in that block, but only when there is something to copy, so I tie it to statusid being non-null instead of setting it to true outright. That matters because the same block also serves flag values it does not recognise, and DataCon.StatFlag is global, so another screen can probably leave it at 2 while nothing is open here.

Enabling the button in open mode is not enough either, because SelectData sets the flag to 2 and stops there. Its own comment says that it does not refresh the toolbar. A record could be opened while the button still shows the state of the previous mode. I call EnableMainButtons at the end of SelectData, after statusid and both fields are filled, so the test on statusid sees the new record. If a caller already refreshes afterwards, the same state is applied twice, which costs a little repeated work and changes nothing on screen.

For CloneData I follow the shape of the neighbouring actions. With no record open it shows "Select a Status", the same text that DeleteData uses for that case. With a record open it sets the flag to 4, refreshes the buttons, sets bSave to false and moves to the name box. The editor keeps its contents, because the record is already displayed there and those values are the copy. Reading the grid row again would be worse, since the focused row need not be the open record.

I also select the whole name when the clone starts. The save path probably rejects a name that is already in use, so a clone saved without renaming is most likely refused, and the name is the field the user has to change first. Having it selected means the first keystroke replaces it. I considered generating a suffix such as "copy", but the result could clash with an earlier copy or exceed a length limit I would have to check. Keeping the original text avoids inventing data.

The way out needs more care. The clone branch of ResetForm calls SelectData, which reads whichever grid row has the focus. The grid probably remains usable during an entry, so a single click can move the focus without opening anything. Cancelling would then open a different record from the one that was copied. If no row had the focus, SelectData would probably not fill the fields at all, and the abandoned text would stay on screen in open mode.

There is a related trap in statusid. Saving a clone goes through the insert path, which probably reserves a new id in statusid before the name is accepted. If the save is refused and the user cancels, statusid may hold an id that was never stored, and a later edit or delete would act on it. I therefore remember the source's id, name and remarks when the clone starts and put all three back on cancel. That makes the return independent of both the grid focus and whatever a failed save has done.

Take a status with id 7, name "Active" and remarks "In daily use", opened from the grid. Today CloneData leaves everything as it was. With the new lines the flag becomes 4, the fields still read "Active" and "In daily use", and the source is held as 7. Suppose the user types "Active spare", clicks the row of id 9, named "Retired", and cancels. The present branch would load 9 and "Retired"; the new one restores 7, "Active" and "In daily use", with the flag at 2.

The remembered source must not outlive its clone. I clear the id on cancel and also after a successful save, where the flag goes to 3 and ResetForm carries on with the new record open. I leave it in place when a save fails, because the user is still in the clone and may yet cancel. If the clone branch runs with no remembered source, which the global flag makes possible, it falls back to SelectData and so behaves as it does now.

CloneData should also refuse to start over an entry that is under way. In modes 1, 3 and 4 it simply returns. Without that check, a second call during a clone would take the half-typed text as the source, and cancelling would then restore the wrong values. The button should be off in those modes, but the method is public, so I prefer that it protects its own state. On cancel I also set bSave back to null, the value meaning that no edit is in progress.

Permissions need no new rule here. The role lookup that follows the mode switch probably turns Clone off together with New and Edit for a read-only role, and it only ever switches buttons off. I still want that confirmed with such a role, since this is the first time the open state asks for Clone to be on. The existing tests show the form by name and check that it becomes the active child; nothing in its construction or signatures changes for them.

A test should open a status, clone it and check that the flag is 4 with name and remarks unchanged. It should then move the grid focus, cancel, and expect the original id, name and remarks with the flag at 2. A second case should save a renamed clone and expect the source record untouched and the new one open. A third should attempt a refused save before cancelling, to pin down that statusid returns to the source. Finally, Clone with nothing open should leave the mode alone, and the button should be off when idle and on after opening a record.

@@ -19,9 +19,16 @@
     {
         /// <summary>
         /// Id of the record shown in the editor, kept as text. It stays null while no record is
-        /// open, which is how EditData and DeleteData detect that nothing is selected.
+        /// open, which is how EditData, CloneData and DeleteData detect that nothing is selected.
         /// </summary>
         string statusid = null;
+        /// <summary>
+        /// Id, name and remarks of the record that the clone in progress was started from, so that
+        /// cancelling can go back to it. The id is null while no clone is in progress.
+        /// </summary>
+        string cloneSourceId = null;
+        string cloneSourceName = "";
+        string cloneSourceRem = "";
         ClsStatus obj = new ClsStatus();
         /// <summary>
         /// Three states: null means no edit is in progress, false means an entry was started but
@@ -155,9 +162,10 @@
                 // Remarks may be empty in the data, so null becomes an empty string. The name is
                 // read without such a check.
                 textRem.Text = gridView1.GetFocusedRowCellValue("Remarks") == null ? "" : gridView1.GetFocusedRowCellValue("Remarks").ToString();
-                // Mode 2 marks a record as open for viewing. This method does not refresh the
-                // toolbar itself.
+                // Mode 2 marks a record as open for viewing. The toolbar is refreshed here because
+                // Clone becomes available only once a record is open.
                 DataCon.StatFlag = 2;
+                EnableMainButtons();
             }
             
         }
@@ -181,7 +189,32 @@
         
         public void CloneData()
         {
-
+            // An entry already in progress is left alone, so half-typed text cannot become the
+            // record that cancelling goes back to.
+            if ((DataCon.StatFlag == 1) || (DataCon.StatFlag == 3) || (DataCon.StatFlag == 4))
+                return;
+
+            if (statusid == null)
+            {
+                XtraMessageBox.Show("Select a Status", "Status Master");
+                return;
+            }
+            else
+            {
+                // SaveData replaces statusid with a new id even if the insert is then refused, so
+                // the source record is remembered separately for ResetForm.
+                cloneSourceId = statusid;
+                cloneSourceName = textName.Text;
+                cloneSourceRem = textRem.Text;
+
+                // The fields are not cleared: the open record's name and remarks are the copy.
+                DataCon.StatFlag = 4;//clone
+                EnableMainButtons();
+                bSave = false;
+                // The name is selected so that typing replaces it, as a copy needs its own name.
+                textName.Focus();
+                textName.SelectAll();
+            }
         }
         
         public void DeleteData()
@@ -289,6 +322,8 @@
                     // and moves the flag to 2, so the saved record stays open with statusid kept.
                     DataCon.StatFlag = 3;//save
                     bSave = true;
+                    // A saved clone is a record of its own, so there is no source to go back to.
+                    cloneSourceId = null;
                     ResetForm();
                 }
                 else
@@ -321,11 +356,21 @@
                         DataCon.StatFlag = 2;
                         break;
 
-                    // Clone goes back to open mode and reloads the fields from the focused grid
-                    // row through SelectData.
+                    // Clone goes back to open mode with the record it was started from, even if
+                    // the grid focus has moved since. The flag is global, so without a remembered
+                    // source the focused grid row is opened through SelectData instead.
                     case 4://clone
                         DataCon.StatFlag = 2;
-                        SelectData();
+                        if (cloneSourceId != null)
+                        {
+                            statusid = cloneSourceId;
+                            textName.Text = cloneSourceName;
+                            textRem.Text = cloneSourceRem;
+                            cloneSourceId = null;
+                            bSave = null;
+                        }
+                        else
+                            SelectData();
                         break;
 
                 }
@@ -421,13 +466,14 @@
                         break;
                     }
                 case 2://Open
-                // Open mode and any unknown flag value get the same buttons as the idle state.
+                // Open mode and any unknown flag value get the same buttons as the idle state,
+                // except that Clone is available while this form has a record open.
                 default:
                     {
                         DataCon.MainForm.iNew.Enabled = true;
                         DataCon.MainForm.iOpen.Enabled = true;
                         DataCon.MainForm.iEdit.Enabled = true;
-                        DataCon.MainForm.iClone.Enabled = false;
+                        DataCon.MainForm.iClone.Enabled = (statusid != null);
                         DataCon.MainForm.iDelete.Enabled = true;
                         DataCon.MainForm.iSave.Enabled = false;
                         DataCon.MainForm.iCan.Enabled = false;
